The module-sight tests check a module's name and description unevenly. Some stops look at only one of the two, so a description left on screen, or a missing name, passes unnoticed. Every stop should check both texts, without repeating the same strings each time.

A module puts two texts on screen, "Unity Node 1" and "The Unity Node is…", and these tests are about which of them is visible at a given moment. Only the first stop, at an offset of -25, looks at both. After the further -20 step only the name is checked, right beside the module only the description, after going to Quest only the name, and with module information off only the name again. The assertions are written out by hand at each stop, which makes it easy to leave one half out.

Suppose the player goes to Quest and the name disappears but the description stays. Today the name check is satisfied and the test passes; once both texts are checked, the expected false for the description meets a true and the test fails. Likewise, if going right up to the module replaced the name with the description, the present check would accept it, while expecting true for both rejects it. A correct run, with both hidden at Quest and both shown up close, passes either way.

I could simply write the missing assertions in at each stop, but that multiplies the repeated strings and leaves the same trap for the next stop someone writes. A small private helper, AssertSight, takes the expected visibility of each text and compares both every time. Named arguments keep the calls readable, since two bare booleans would say little. I keep it inside this class because the strings belong to this one module, and I leave the movements and waits alone, including the relative step, so that the player is in the same place at each check.

No existing check is lost: each old expectation reappears as one of the two arguments. The comment in the module-information test speaks only of the name and the visit count, so it has to cover the description too. The newly checked halves are what the game should probably already do, but the tests still have to be run to confirm that.

@@ -137,15 +137,14 @@
 			// Going right up to it adds the description.
 			game.Player.transform.position = GameObject.Find("unityInfo").transform.position + new Vector3(0, 0, -25);
 			game.Do("look unityInfo", "wait 1.2");
-			Assert.True(game.Shows("Unity Node 1"));
-			Assert.False(game.Shows("The Unity Node is"));
+			AssertSight(game, name: true, description: false);
 			game.Player.transform.position += new Vector3(0, 0, -20);
 			game.Do("wait 1.2");
-			Assert.False(game.Shows("Unity Node 1"));
+			AssertSight(game, name: false, description: false);
 			game.Do("goto unityInfo", "wait 0.1");
-			Assert.True(game.Shows("The Unity Node is"));
+			AssertSight(game, name: true, description: true);
 			game.Do("goto Quest", "wait 1.2");
-			Assert.False(game.Shows("Unity Node 1"));
+			AssertSight(game, name: false, description: false);
 		}
 	}
 
@@ -154,12 +153,19 @@
 	{
 		using (Game game = new Game().Mission("1"))
 		{
-			// Escape then d turns module information off before the module is reached. Both the
-			// shown name and the visit count stay empty.
+			// Escape then d turns module information off before the module is reached. The name,
+			// the description and the visit count all stay empty.
 			game.Do("key c", "key escape", "key d", "key c", "goto unityInfo", "wait 0.1");
 			Assert.Equal(0, PlayerPrefs.GetInt("Ada.moduleInfo"));
-			Assert.False(game.Shows("Unity Node 1"));
+			AssertSight(game, name: false, description: false);
 			Assert.Equal(0, PlayerPrefs.GetInt("Ada.unityInfo"));
 		}
 	}
+
+	// Checks both of the module's texts, so that no stop can forget one of them.
+	private static void AssertSight(Game game, bool name, bool description)
+	{
+		Assert.Equal(name, game.Shows("Unity Node 1"));
+		Assert.Equal(description, game.Shows("The Unity Node is"));
+	}
 }
